Sprite effects accept a curve and a fade choice when they are created, but the base class only stores them. Asking for fadeOut or exponential changes nothing, and a oneshot effect can end only when its animation completes. We want effects to accept an optional lifetime in seconds, with the chosen curve and fade worked out over that time and available to subclasses when they draw. When time runs out, oneshot effects should end, continuous ones start over, and the rest hold their final state. Effects created without a lifetime must behave exactly as now.

The constructor of SPPSpriteEffect takes an Animation, an AnimationCurve and an AnimationEffect and stores all three. Heartbeat then switches on each of them, but every case is only a break. Whatever combination a caller picks, those switches compute nothing. The one option with a consequence is oneshot, and that happens in animationComplete, which calls Kill.

The missing ingredient is time. A fade or a curve means something only relative to a beginning and an end, and this class has neither. Filling in the empty cases alone would not help, because there is no number to shape. So the first thing I need is a duration, and an age that moves towards it on each Heartbeat.

I take the duration as a last, optional constructor argument that defaults to zero. Message creates Confetti, and EnemyShot creates BulletCharge with oneshot and no curve; neither gives a duration, and both have to keep working. An optional argument at the end leaves such calls and the base calls of subclasses valid. A subclass that wants a timed effect passes a number of seconds through, probably from its own constructor.

Zero or less means there is no timeline. In that case the progress stays at 0 and the opacity at 1, and the update is never called. This matters because a subclass may already be passing fadeOut without any visible consequence. It should not suddenly vanish just because the base class has learned what fadeOut means. Testing with a greater-than comparison also turns a NaN duration into no timeline, and it means the later division never has a zero divisor.

The class offers two protected values, effectProgress and effectOpacity. I considered applying the opacity to the sprite directly, but that depends on how Thing draws, and I would be guessing at a member name or a signature. Offering the value and letting a subclass multiply its own tint by it is the safe boundary. It also matches the way the options themselves are already protected fields for subclasses to read. The cost is that a subclass has to use the value before a fade appears on screen, and the comment on the field should say so.

For the curves, none and flat both advance at a steady rate, so progress equals the elapsed fraction of the lifetime. reverse goes from 1 down to 0. exponential starts slowly and finishes fast, and reversExponential is that same curve played backwards. For the exponential shape I use two to the power of ten times the fraction, minus one, divided by 1023. Without that normalisation the curve would start slightly above zero, and a fade out would begin slightly transparent. With it, the ends are exactly 0 and 1.

The fade sits on top of the curve: fadeOut is one minus the progress, fadeIn is the progress itself, and none stays at 1. A consequence worth documenting is that a reversed curve turns a fade around. fadeOut with reverse begins invisible and ends fully visible. I think that is the natural reading of combining the two, and special handling to prevent it would only make the options harder to predict.

Take an effect with a lifetime of 0.5 seconds, fadeOut and no curve, after 0.25 seconds of heartbeats. Under the present lines there is no way to state the lifetime, and the fadeOut case simply breaks, so no value reflects the fade. Under the new lines the fraction is 0.5, the progress is 0.5 and the opacity is 0.5. With exponential instead, the progress is 31 divided by 1023, about 0.03, so the opacity is still about 0.97 and most of the fade falls in the second half.

The end of the lifetime depends on the Animation value, which already describes how long an effect lives. oneshot clamps the age to the lifetime, stops the timeline and kills the effect. none clamps and stops too, but leaves the effect in place with its final values. continuous wraps with a remainder rather than resetting to zero, so the overshoot is kept. With a lifetime of 0.5 and an age that has reached 0.6, the next cycle continues from 0.1, a progress of 0.2 on a steady curve. A remainder also copes with a single long frame that spans several cycles.

A oneshot effect now has two ways to end, and whichever comes first wins. The awkward case is both falling in one frame. base.Heartbeat probably drives the sprite animation and so may reach animationComplete before the timeline is updated. If the lifetime then ran out as well, Kill would be called a second time. I do not want to rely on Kill tolerating that, so animationComplete stops the timeline before it kills. The Kill call itself stays under the same condition.

The first frame deserves care. If the opacity were first computed in Heartbeat, a fadeIn effect drawn before its first update would flash at full strength. So the constructor works out the starting values as soon as it knows there is a lifetime, and fadeIn begins at 0. The timeline update goes at the end of Heartbeat, after the flip has been set. A subclass that calls base.Heartbeat first then reads values belonging to the current frame.

Time comes from gameTime.ElapsedGameTime rather than from counting frames, so a lifetime in seconds means the same at any update rate. The only new import is System, for Math.Pow. The glow and motionBlur choices remain as they are: they concern rendering, not time, and nothing about a lifetime tells me how they should look. Several comments do become untrue, though. The header says that only animation is acted on, the Animation comment says that oneshot ends through animationComplete, and the curve comment says the choices are merely kept. All of these need to describe the new behaviour.

The new protected names carry an effect prefix on purpose. Names like alpha or lifetime are likely to exist already in Thing or in a subclass, and hiding an inherited field could quietly redirect code that uses it. The age, the lifetime and the running flag are private, since a subclass that changed them halfway could break the clamping.

A test should pin down the default first: without a lifetime, even a fadeOut effect keeps an opacity of 1 and is never killed by time. Next come the midpoints of the steady and exponential curves, and exact values at both ends. For the endings, a oneshot effect should be killed once when its time is up, none should hold its last value over further heartbeats, and continuous should keep its overshoot. A last case should let the animation complete in the same heartbeat in which the lifetime would expire, and check for a single Kill.

@@ -1,10 +1,12 @@
 /*
  * Base class for short-lived sprite effects. It stores a position, a facing direction and the
  * animation options that subclasses pass in. The direction becomes a sprite flip at construction
- * and again on every Heartbeat, so changing direction later still updates the flip. Of the stored
- * options, only animation is acted on here: a oneshot effect kills itself when its animation
- * completes.
+ * and again on every Heartbeat, so changing direction later still updates the flip. An effect given
+ * a lifetime also gets a progress and an opacity, worked out from its curve and fade options, for
+ * subclasses to draw with. A oneshot effect kills itself when its animation completes or its
+ * lifetime runs out.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -25,8 +27,9 @@
 
         protected Animation animation;
         /// <summary>
-        /// Lifetime mode: oneshot ends the effect through animationComplete, and the other values
-        /// keep it running.
+        /// Lifetime mode: oneshot ends the effect through animationComplete or when its lifetime
+        /// runs out, whichever comes first. When the lifetime runs out, none holds the final state
+        /// and continuous starts over.
         /// </summary>
         public enum Animation
         {
@@ -36,8 +39,9 @@
         }
 
         /// <summary>
-        /// Curve, fade and visual effect choices are kept in protected fields so subclasses can
-        /// read them.
+        /// Shape of effectProgress over the lifetime. none and flat rise steadily from 0 to 1,
+        /// exponential starts slowly and ends fast, and the reverse values run the same shapes
+        /// backwards, from 1 to 0.
         /// </summary>
         protected AnimationCurve animationCurve;
         public enum AnimationCurve
@@ -49,6 +53,9 @@
             reversExponential,
         }
 
+        /// <summary>
+        /// How effectOpacity follows effectProgress. A reversed curve turns the fade around.
+        /// </summary>
         protected AnimationEffect animationEffect;
         public enum AnimationEffect
         {
@@ -57,6 +64,9 @@
             fadeIn,
         }
 
+        /// <summary>
+        /// Visual effect choice, kept for subclasses to read.
+        /// </summary>
         protected Effects effect;
         public enum Effects
         {
@@ -65,7 +75,23 @@
             motionBlur,
         }
 
-        public SPPSpriteEffect(float _x, float _y, int _direction = 0, Animation _animation = Animation.none, AnimationCurve _animationCurve = AnimationCurve.none, AnimationEffect _animationEffect = AnimationEffect.none, Effects _effect = Effects.none) : base()
+        // Both in seconds. The timeline only runs for a lifetime above zero.
+        private float effectLifetime;
+        private float effectAge;
+        private bool timelineRunning;
+
+        /// <summary>
+        /// Position on the chosen curve, from 0 to 1. Stays 0 without a lifetime.
+        /// </summary>
+        protected float effectProgress = 0f;
+
+        /// <summary>
+        /// Fade strength from 0 (invisible) to 1 (solid). Subclasses apply it when they draw.
+        /// Stays 1 without a lifetime.
+        /// </summary>
+        protected float effectOpacity = 1f;
+
+        public SPPSpriteEffect(float _x, float _y, int _direction = 0, Animation _animation = Animation.none, AnimationCurve _animationCurve = AnimationCurve.none, AnimationEffect _animationEffect = AnimationEffect.none, Effects _effect = Effects.none, float _lifetime = 0f) : base()
         {
             direction = _direction;
 
@@ -78,6 +104,14 @@
             position.X = _x;
             position.Y = _y;
 
+            effectLifetime = _lifetime;
+            timelineRunning = _lifetime > 0f;
+            if (timelineRunning)
+            {
+                // Set the starting values now so a fadeIn does not flash before the first Heartbeat.
+                applyTimeline();
+            }
+
             switch (direction)
             {
                 case 0:
@@ -103,6 +137,8 @@
         {
             if (animation == Animation.oneshot)
             {
+                // Stop the timeline so it cannot kill the effect a second time.
+                timelineRunning = false;
                 Kill();
             }
         }
@@ -143,42 +179,80 @@
                     break;
             }
 
-            switch (animation)
-            {
-                case Animation.none:
-                    break;
-                case Animation.oneshot:
-                    break;
-                case Animation.continuous:
-                    break;
-            }
-
+            if (timelineRunning)
+            {
+                updateTimeline((float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Moves the age forward and handles the end of the lifetime.
+        /// </summary>
+        private void updateTimeline(float _seconds)
+        {
+            effectAge += _seconds;
+
+            bool ended = effectAge >= effectLifetime;
+            if (ended && animation == Animation.continuous)
+            {
+                // Keep the overshoot so repeated cycles do not drift.
+                effectAge %= effectLifetime;
+            }
+            else if (ended)
+            {
+                effectAge = effectLifetime;
+                timelineRunning = false;
+            }
+
+            applyTimeline();
+
+            if (ended && animation == Animation.oneshot)
+            {
+                Kill();
+            }
+        }
+
+        /// <summary>
+        /// Works out effectProgress and effectOpacity for the current age.
+        /// </summary>
+        private void applyTimeline()
+        {
+            float time = effectAge / effectLifetime;
 
             switch (animationCurve)
             {
-                case AnimationCurve.flat:
-                    break;
                 case AnimationCurve.exponential:
+                    effectProgress = exponentialCurve(time);
                     break;
                 case AnimationCurve.reverse:
+                    effectProgress = 1f - time;
                     break;
                 case AnimationCurve.reversExponential:
+                    effectProgress = exponentialCurve(1f - time);
                     break;
                 default:
+                    effectProgress = time;
                     break;
             }
 
             switch (animationEffect)
             {
-                case AnimationEffect.none:
-                    break;
                 case AnimationEffect.fadeOut:
+                    effectOpacity = 1f - effectProgress;
                     break;
                 case AnimationEffect.fadeIn:
+                    effectOpacity = effectProgress;
                     break;
                 default:
-                    break;
-            }
+                    effectOpacity = 1f;
+                    break;
+            }
+        }
+
+        // Scaled so that 0 gives exactly 0 and 1 gives exactly 1.
+        private static float exponentialCurve(float _time)
+        {
+            return (float)((Math.Pow(2.0, 10.0 * _time) - 1.0) / 1023.0);
         }
     }
 }
